A tax entity name that has no code comes back from the name lookup as -1 and nobody is told, so a taxbook can be rolled with unmatched entities unnoticed. A code load that breaks off halfway makes this worse, because the names it never reached count as unknown from then on. Real rolls also keep using codes cached earlier. We want both rolls to work from a complete, current set of codes, and a finished roll's message to list every unmatched name, how often it was looked up, and any entry differing only in case or surrounding spaces.

VanguardMapForeignKey answers -1 for any name the map does not hold, and that is all that happens. The miss is not counted and not kept, and neither roll method mentions it: the personal property roll returns whatever rollPPTaxbook(results, taxbook) gives, and the real roll returns the list from rollRealTaxbook(vanguardRealRows) untouched. What the overloads do with a -1 is probably to carry it along as an entity code, so the person running the roll is the one who needs to hear about it.

There is a second way to get a -1, and it is a false one. The loading loop adds rows straight into the shared VanguardForeignKeyMap. If reading fails partway, the catch block logs and rethrows, but the rows already added stay. The test for loading is Count == 0, so the next call sees a non-empty map, skips the load and answers -1 for every name that was not reached.

Reporting misses without repairing that would be misleading, since the report would list entities that do have a code in the table. So the two belong together: first make sure a miss really means the table has no such name, then collect the misses and tell the operator.

For the load, I fill a local dictionary, loadedMap, and assign it to VanguardForeignKeyMap only once the reading is over and the map is known to have entries. A failure then leaves the shared map empty, and the next lookup tries again. Clearing the shared map in the catch block would also work after a failure, but other callers could still look into it while it is being filled. The two exception messages stay as they are.

That last point matters because the map is static. Today a second caller arriving during a load can see Count above zero, go on to the lookup and get -1 for a name whose row is a moment away. It also reads a Dictionary while another thread writes it. Recording misses makes every unsuccessful lookup a write as well, so shared state without a lock would become more fragile than it is now.

I therefore put one lock around the lookup, the load it may trigger, the reset and the building of the report. A caller that arrives during a load waits for the finished map, which is what it needs anyway. After loading, the cost per lookup is an uncontended lock and a dictionary access, small next to the work of rolling a row.

Misses go into unmappedNames, a dictionary from name to number of lookups. The count helps to tell one odd row from an entity that is missing across the whole taxbook. VanguardResetMap clears it together with the map, so the names always belong to the codes they were checked against, and misses from before a roll do not show up in that roll's message.

Take a table with the single row "County", 5. Looking up "County" gives 5 under the present lines and under the new ones. Looking up "county" three times gives -1 each time in both, but now the roll's message ends with a warning and the line "county", lookups: 3, table has "County". An operator can see at once that it is a matter of spelling.

That hint compares trimmed names without regard to case, and it is only a hint. I considered making the lookup itself tolerant in the same way, but that would change which code a row receives, and two table entries that differ only in case may be meant to be different. The exact, case-sensitive match stays the rule, and a person decides whether to fix the table or the file.

For the failing load, suppose the reader delivers "County", 5 and then throws before "Library", 7. At present the first lookup throws, and a later one for "Library" returns -1 because the map holds one entry. With the new lines the first lookup throws the same exception, the map is still empty, and the later lookup loads again and returns 7 if the database has recovered.

The real roll needs one more thing. Unlike a run that starts from a fresh map, it goes from building its dictionaries directly to parsing, so it uses whatever codes an earlier call cached. If the operator reads the warning, adds the missing name to the table and rolls real accounts again, the old map would give the same miss. Calling VanguardResetMap right before the parse makes the correction take effect, and starts the list of misses afresh.

The warning is text after the existing message, because text is what callers already get. The service layer returns the result of both methods directly, so no signature has to change. When nothing was missed, both results pass through exactly as the overloads give them. In the real roll only slot 1 changes; the success flag in slot 0 stays, since an unmatched name does not mean the roll failed. Whether anything further on compares the message with a fixed text still has to be checked.

Some cases stay deliberately as they are. If parsing fails, the personal property roll still returns just the exception message, since no roll has finished. A null name still throws from the dictionary lookup, before anything is recorded. I append to the list only if it has a second slot, because throwing on an index after the accounts have probably been written would be worse than losing a warning. Two rolls running at once still share one map and one list of misses, so the later reset can shorten the earlier roll's report.

A test should pin down the lookup first: 5 for "County", -1 for "county", and both unchanged after several calls. Next, a load that throws midway must be followed by a full reload, not by -1. For the rolls, a taxbook whose names all match must give the overload's result unaltered, one with an unknown name must list it once with its count, in ordinal order among others, and a second roll after adding the name to the table must no longer mention it, for real accounts as well as personal property.

@@ -2,7 +2,9 @@
  * Imports an assessor taxbook CSV for personal property or real accounts, and maps tax entity
  * names to numeric codes kept in the VanguardIntegration table. The name-to-code map is a static
  * dictionary shared by all callers. It is loaded from the table on the first lookup after it
- * becomes empty, and rollPPTaxbook empties it before each roll so the next lookup reloads it. Both
+ * becomes empty, and both roll methods empty it before each roll so the next lookup reloads it.
+ * Names that have no code are remembered until the map is next emptied, and a finished roll lists
+ * them at the end of the message it returns. Both
  * roll methods read the same config switch to decide whether to build a detail match dictionary.
  * Each then parses its CSV through FileParser and passes the parsed rows to a rollPPTaxbook or
  * rollRealTaxbook overload with fewer parameters.
@@ -38,6 +40,17 @@
         /// </summary>
         private static Dictionary<string, int> VanguardForeignKeyMap = new Dictionary<string, int> ();
 
+        /// <summary>
+        /// Names looked up without success since the last reset, each with its number of lookups.
+        /// </summary>
+        private static Dictionary<string, int> unmappedNames = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Held while the map or the unmapped names are read or changed, because all callers share
+        /// them.
+        /// </summary>
+        private static readonly object entityMapLock = new object();
+
 
 
 
@@ -49,26 +62,56 @@
 
         /// <summary>
         /// Replaces the map rather than editing it, so the next lookup reloads every row from the
-        /// table.
+        /// table. The unmapped names are forgotten with it, since they were checked against the old
+        /// map.
         /// </summary>
         public static void VanguardResetMap()
         {
-            VanguardForeignKeyMap = new Dictionary<string, int>();
+            lock (entityMapLock)
+            {
+                VanguardForeignKeyMap = new Dictionary<string, int>();
+                unmappedNames = new Dictionary<string, int>();
+            }
         }
 
         /// <summary>
         /// Returns the tracxCode for an exact, case-sensitive name match, or -1 when the name is
         /// not in the map; for example, with a row ("County", 5), "County" gives 5 and "county"
-        /// gives -1. A null name throws from the dictionary lookup.
+        /// gives -1. A null name throws from the dictionary lookup. Each miss is counted, so that a
+        /// roll can report it.
         /// </summary>
         public static int VanguardMapForeignKey(string taxEntityName)
         {
-
-            int ret;
+            lock (entityMapLock)
+            {
+                loadEntityCodeMap();
+
+                int ret;
+                if (VanguardForeignKeyMap.TryGetValue(taxEntityName, out ret))
+                {
+                    return ret;
+                }
+
+                // On the first miss of a name, TryGetValue sets misses to 0.
+                int misses;
+                unmappedNames.TryGetValue(taxEntityName, out misses);
+                unmappedNames[taxEntityName] = misses + 1;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Fills the map from the table if it is empty. The caller must hold entityMapLock.
+        /// </summary>
+        private static void loadEntityCodeMap()
+        {
             // Loading happens only when the map is empty, so later calls cost a single dictionary
             // lookup.
             if (VanguardForeignKeyMap.Count == 0)
             {
+                // Becomes the shared map only when every row has been read, so that a failed load
+                // cannot leave a partial map behind.
+                var loadedMap = new Dictionary<string, int>();
 
                 using (var conn = new MySqlConnection(mysqlTracxConn))
                 {
@@ -89,9 +132,9 @@
                                     // When names repeat, the first row read wins and later rows
                                     // with that name are skipped, because Add would throw on a
                                     // duplicate key.
-                                    if (!VanguardForeignKeyMap.Keys.Contains(rdr.GetString("vanguardName")))
+                                    if (!loadedMap.ContainsKey(rdr.GetString("vanguardName")))
                                     {
-                                        VanguardForeignKeyMap.Add(rdr.GetString("vanguardName"), rdr.GetInt32("tracxCode"));
+                                        loadedMap.Add(rdr.GetString("vanguardName"), rdr.GetInt32("tracxCode"));
                                     }
                                 }
 
@@ -100,8 +143,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Entries added before the failure stay in the map. Because the map is
-                            // then no longer empty, later calls do not reload it.
+                            // Entries read before the failure are dropped with loadedMap. The shared
+                            // map is still empty, so the next call tries the load again.
                             log.writeToLog(-1, LOGTYPES.TRACX_ERROR, ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace);
                             throw new Exception("Error getting vanguard entity code map!", ex);   // throw it back to the caller
                         }
@@ -109,21 +152,44 @@
                 }
                 // A table with no rows is an error rather than a map that makes every lookup
                 // return -1, and it is raised again on each call because the map stays empty.
-                if (VanguardForeignKeyMap.Count == 0)
+                if (loadedMap.Count == 0)
                 {
                     throw new Exception("Vanguard entity code map has no entries!");
                 }
 
-            }
-            ret = -1;
-
-            // On a miss, TryGetValue sets ret to 0, so -1 has to be returned explicitly.
-            if (!VanguardForeignKeyMap.TryGetValue(taxEntityName,out ret))
-            {
-                return -1;
-            }
-            return ret;
-
+                VanguardForeignKeyMap = loadedMap;
+            }
+        }
+
+        /// <summary>
+        /// Lists the names that had no code since the last reset, as text to follow a roll's
+        /// message; an empty string when every name was found.
+        /// </summary>
+        private static string describeUnmappedNames()
+        {
+            lock (entityMapLock)
+            {
+                if (unmappedNames.Count == 0)
+                {
+                    return "";
+                }
+
+                string report = Environment.NewLine + Environment.NewLine + "WARNING!! These tax entity names have no code in the entity code map:";
+                foreach (var unmapped in unmappedNames.OrderBy(n => n.Key, StringComparer.Ordinal))
+                {
+                    report += Environment.NewLine + "\"" + unmapped.Key + "\", lookups: " + unmapped.Value;
+
+                    // Only a hint for whoever corrects the table or the CSV; the lookup itself
+                    // stays exact.
+                    string similarName = VanguardForeignKeyMap.Keys.FirstOrDefault(
+                        k => string.Equals(k.Trim(), unmapped.Key.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (similarName != null)
+                    {
+                        report += ", table has \"" + similarName + "\"";
+                    }
+                }
+                return report;
+            }
         }
 
 
@@ -160,11 +226,16 @@
                 return ex.Message;
             }
 
-            return rollPPTaxbook(results, taxbook);
-        }
-
-        /// <summary>
-        /// Returns a two-item list: slot 0 is the success flag and slot 1 is a message.
+            string rollMessage = rollPPTaxbook(results, taxbook);
+
+            // Asked for only after the roll, so that lookups made during it are included.
+            string unmappedReport = describeUnmappedNames();
+            return unmappedReport == "" ? rollMessage : rollMessage + unmappedReport;
+        }
+
+        /// <summary>
+        /// Returns a two-item list: slot 0 is the success flag and slot 1 is a message. After a
+        /// finished roll the message ends with the tax entity names that had no code, if any.
         /// </summary>
         public static ArrayList rollRealTaxbook(string token, string auth, string pathToTaxbookCSV)
         {
@@ -201,6 +272,10 @@
                 detailMatchDictionary = CamaBuildTaxrollDictionaries.buildTracxDetailMatchDictionary(ACCT_TYPES.REAL);
             }
 
+            // Cleared before parsing, so that codes corrected in the table since an earlier run are
+            // used and only this roll's unmapped names are reported.
+            VanguardResetMap();
+
             try
             {
                 // The CSV is parsed only after both dictionaries are built, so a bad file is
@@ -218,7 +293,16 @@
                 return res;
             }
 
-            return rollRealTaxbook(vanguardRealRows);
+            ArrayList rolled = rollRealTaxbook(vanguardRealRows);
+
+            // The success flag in slot 0 is left alone, because an unmapped name does not mean that
+            // the roll failed.
+            string unmappedReport = describeUnmappedNames();
+            if (unmappedReport != "" && rolled.Count > 1)
+            {
+                rolled[1] = rolled[1] + unmappedReport;
+            }
+            return rolled;
 
         }
 
